The help dialog can only open on its top-level list. Another screen that wants to send the player straight to one help topic (an error screen pointing at purchase trouble, say) has to open the dialog and leave the player to find and tap the entry. Callers should be able to name a help entry when opening the dialog, so its sub-list appears once the list is shown. An id with no matching entry should leave the plain list showing instead of failing. Opening without an id must behave exactly as it does today.

Today `Initialize` takes only an optional close callback. It captures the device string, resets the list and shows the popup. When the popup has finished showing, it fills `_helpListCtrl` from `KwMasterData.LstHelpData`, with `OnClickDetail` as the click handler. Sub-lists appear only when `OnClickDetail` runs, which happens only when the player taps a list entry. There is no way in for a caller that already knows which topic is relevant.

`OnClickDetail` mixes two concerns. It plays the `button_positive` sound, which belongs to a tap. The rest is the actual work: id -2 goes to the policy page; any other id gets a sub-list panel, created on first use, and the entry is found by a linear search and its title and `LstSubHelpData` are handed to `_helpSubCtrl.Initialize`. To open a topic from code, I want that second part without the sound, since nothing was tapped. So I split it. `OnClickDetail` keeps the sound and then calls a private `OpenHelpDetail` that holds everything else unchanged, in the same order. The tap path behaves exactly as before.

The linear search also moves into its own `FindHelpData`, which returns the first entry whose `Id` equals the given id, or null. `OpenHelpDetail` uses it the same way the inline loop did, and the new opening path needs the same lookup to decide whether the requested id exists at all. I keep the comment about first-match-wins on the helper and add the null case, because the helper now states that contract.

For the caller-facing part, I add an optional second parameter to `Initialize`: a nullable `int? initialHelpId` defaulting to null. I choose a nullable over a sentinel such as -1 because ids come from master data, and -2 already has a special meaning. I would rather not claim another number as "none" when I cannot be sure master data never uses it. The options dialog probably calls `Initialize` with only its close lambda, and that still compiles and still means no initial topic. The scene table only fetches the component, so it is unaffected.

The initial topic is opened inside the `ShowPopup` completion callback, right after `InitData`. Then the list is filled before the sub-list panel appears on top of it, which matches the order a tap would produce. Opening it before `ShowPopup` finishes could put the panel up while the popup is still animating in.

Edge cases come next. If the id has no entry, `OpenHelpDetail` would reach `l_data.Title` with a null `l_data` and throw, after having created the sub panel. For a tap this cannot really happen, because the list is built from the same master data. A caller-supplied id can easily be stale, though. So the opening path checks first and skips unknown ids, leaving just the list. I deliberately do not change the tap path's behaviour. For -2, the list entry that leads to the policy page is probably present in `LstHelpData`, but I will not rely on that. The check lets -2 through explicitly, so `Initialize(cb, -2)` opens the policy page just as tapping that entry does. It does so silently.

Two examples. With `Initialize(onClose, 3)` and an entry with `Id` 3 in master data: today that call does not compile. Afterwards, the popup shows, the list fills, a sub-list panel is created under `helpSubListParent`, and it is initialised with 3, that entry's title and its sub entries. No positive sound plays. With `Initialize(onClose, 999)` and no such entry, the popup shows with the list only. No panel is created and nothing throws. With plain `Initialize(onClose)`, `initialHelpId` is null and the callback does exactly what it does now.

Closing needs no change. `OnClickClose` already destroys `_helpSubCtrl` and clears the field, so the next `Initialize` with a topic goes through the "create on first use" branch again. The mail methods and `systemInfo` are untouched. The top-of-file comment describes how entries are opened, so I extend it with one sentence about naming an entry up front. I also give `Initialize` a summary covering the new parameter and the unknown-id case.

A test should pin down four things. Opening with an existing id initialises the sub controller with that id, title and sub list, without the positive sound. Opening with an unknown id creates no sub-list object and does not throw. Opening with -2 reaches the policy page. Opening with no id leaves `_helpSubCtrl` null until a tap. A tap test should still hear `button_positive` and get the same sub-list as before.

The cost is small. There is one private method for the work, one private lookup, and an optional parameter that existing callers never see. The three mail entry points the sub-list panel calls through `Instance` keep their names and behaviour.

@@ -3,7 +3,8 @@
  * entry, and composes support mails. The static Instance, set in Awake, lets the sub-list panel
  * call the three mail methods. A chosen entry with id -2 opens the policy page instead. Any other
  * id has its sub entries shown in one sub-list panel, created on first use and destroyed when the
- * dialog closes.
+ * dialog closes. Callers may also name an entry when opening the dialog, so its sub-list (or the
+ * policy page for -2) appears as soon as the list is shown.
  */
 using pellaNo;
 using System;
@@ -39,7 +40,11 @@
 		Instance = this;
 	}
 
-	public void Initialize(System.Action onClickClose = null)
+	/// <summary>
+	/// Opens the dialog. When initialHelpId is given, that entry is opened once the list is filled,
+	/// without the button sound; an id with no matching entry leaves just the list showing.
+	/// </summary>
+	public void Initialize(System.Action onClickClose = null, int? initialHelpId = null)
 	{
 		// Device model and OS are captured here, so the mail methods rely on Initialize having run
 		// first.
@@ -48,6 +53,15 @@
 		_onClickClose = onClickClose;
 		ShowPopup(0.3f, () => {
 			_helpListCtrl.InitData(KwMasterData.LstHelpData, OnClickDetail);
+			if(initialHelpId.HasValue)
+			{
+				int l_helpId = initialHelpId.Value;
+				// -2 still opens the policy page; unknown ids are skipped instead of failing.
+				if(l_helpId == -2 || FindHelpData(l_helpId) != null)
+				{
+					OpenHelpDetail(l_helpId);
+				}
+			}
 		});
 	}
 
@@ -80,6 +94,12 @@
 	private void OnClickDetail(int helpId)
 	{
 		KwAudioManager.GetInstance ().PlayAudioByName ("button_positive");
+		OpenHelpDetail(helpId);
+	}
+
+	// Shared by list clicks and the initial entry passed to Initialize; plays no sound of its own.
+	private void OpenHelpDetail(int helpId)
+	{
 		if(helpId == -2)
 		{
 			HudController.GetInstance().topHudController.optionDialog.OnClickPolicy();
@@ -93,18 +113,22 @@
 			_helpSubCtrl = l_objSubList.GetComponent<HelpSubController>();
 		}
 
-		KwHelpData l_data = null;
-		// Linear search for the entry whose Id equals helpId; the first match wins.
+		KwHelpData l_data = FindHelpData(helpId);
+		_helpSubCtrl.Initialize(helpId, l_data.Title, l_data.LstSubHelpData);
+	}
+
+	// Linear search for the entry whose Id equals helpId; the first match wins, null if none.
+	private KwHelpData FindHelpData(int helpId)
+	{
 		for(int i = 0 ; i < KwMasterData.LstHelpData.Count ; i++)
 		{
 			KwHelpData l_tmpData = KwMasterData.LstHelpData[i];
 			if(l_tmpData.Id != helpId)
 				continue;
 
-			l_data = l_tmpData;
-			break;
+			return l_tmpData;
 		}
-		_helpSubCtrl.Initialize(helpId, l_data.Title, l_data.LstSubHelpData);
+		return null;
 	}
 
 	public void SendFeedbackMailIdea ()
